When the C.A.R.T.'s haul screen can't be found (for example after a game update renames it), the C.A.R.T. Plus is built with no recharge meter. Players then can't tell when the stasis button is ready again. If the cart's body can still be measured, the meter should appear at a sensible spot on the far end. Only a warning should note that the screen was missing.

Today the recharge meter depends entirely on `TryGetScreenBounds`. When it succeeds, `AddMeter` gets the screen's center mirrored through the cart center, plus the screen's size. When it fails, the else branch only logs "the haul screen wasn't found; no recharge meter." and the cart is built without a "Stasis Meter" object. The runtime side looks the fill up by `MeterName + "/Fill"`, so the feature probably goes quiet rather than breaking. Still, the player loses the only sign of the button's recharge. The screen path is the most fragile lookup here, since it is a nested name ("Screen/Display Wide"). So this failure is the one most likely to appear after a game update.

`AddButton` already knows enough to place a meter without the screen. It reads the body mesh bounds in cart space to find `farEnd`. However, it keeps only `.max.z` and throws the rest away. I will keep the whole `Bounds` in a local, plus a flag saying whether the body mesh was readable. `farEnd` then comes from that local, with the same `center.z + 0.97f` fallback as before. With the body's top height available, the fallback meter can sit on the far end's top edge at `(center.x, bodyBounds.max.y + 0.06, farEnd)`. It faces outward through the same half turn `AddMeter` already applies.

The size I pass in is `(MeterWidth, 0.15, 0)`. `AddMeter` makes the backing `Max(0.6 * 0.92, 0.64) = 0.64` wide and `Clamp(0.15 * 0.8, 0.08, 0.4) = 0.12` tall. Its center at 0.06 above the top edge therefore rests the panel exactly on the edge. The fill is `Min(0.07, 0.048) = 0.048` tall and keeps `MeterWidth` across, which the runtime relies on for its scaling. Reusing `AddMeter` rather than building a separate simple bar keeps the backing, fill order and render queues identical to the normal meter.

As an example, take a body whose top is at y 0.45 and whose far end is at z 0.97, with center x 0, and assume the screen is missing. Today there is no meter and only a warning. With the new code the meter sits at (0, 0.51, 0.97), and a warning still says the screen was missing. When the screen is found, nothing changes: the same mirrored position and screen size go to `AddMeter`. If the body mesh can't be read either, there is nothing to anchor to, so the original warning and the no-meter outcome stay. `Build` already refuses to continue without a measurable body, and it checks the same "Cart Mesh" filter and mesh before `AddButton` runs, so that case does not arise.

The meter is created before `CartStretch.Capture`, exactly where the screen-based one is created, so it is probably stretched the same way. A test should remove or rename the screen child, build, and check two things. First, "Stasis Meter/Fill" exists with `localScale.x` equal to `MeterWidth`. Second, the meter's local position y lies just above the body's top.

@@ -227,9 +227,10 @@
         var body = cartT.Find("Cart Mesh");
         var bodyFilter = body != null ? body.GetComponent<MeshFilter>() : null;
         // The fallback is used when the body mesh can't be read.
-        float farEnd = bodyFilter != null && bodyFilter.sharedMesh != null
-            ? CartStretch.TransformBounds(bodyFilter.sharedMesh.bounds, body, cartT).max.z
-            : center.z + 0.97f;
+        bool hasBody = bodyFilter != null && bodyFilter.sharedMesh != null;
+        // The whole body box is kept: its top also anchors the meter when there is no haul screen.
+        var bodyBounds = hasBody ? CartStretch.TransformBounds(bodyFilter.sharedMesh.bounds, body, cartT) : default;
+        float farEnd = hasBody ? bodyBounds.max.z : center.z + 0.97f;
         // The far end mirrored through the center gives the handle end, pushed 0.005 further out
         // so faces lying exactly on it don't count. With center.z 0 and farEnd 0.97 the cut is at
         // z -0.975, and faces below it belong to the handle end.
@@ -309,6 +310,13 @@
         {
             var sc = screen.center;
             AddMeter(cartT, new Vector3(2f * center.x - sc.x, sc.y, 2f * center.z - sc.z), screen.size);
+        }
+        else if (hasBody)
+        {
+            // No screen to mirror: the meter stands on the body's top edge at the far end. AddMeter
+            // makes the backing 0.8 of 0.15 = 0.12 tall, so its center sits half that above the edge.
+            AddMeter(cartT, new Vector3(center.x, bodyBounds.max.y + 0.06f, farEnd), new Vector3(MeterWidth, 0.15f, 0f));
+            Plugin.Log.LogWarning("Stasis button: the haul screen wasn't found; the recharge meter sits on the far end's top edge instead.");
         }
         else
         {
